The About Us screen always draws its message with a fixed drop shadow: a dark gray copy exactly one pixel down and to the right of the white text. There is no way to turn the shadow off or move it. At some resolutions or on some backgrounds a one-pixel shadow looks smeared, and a plainer or deeper shadow may read better. The shadow should become an option on the screen that can be switched off or moved. The default must stay as it is today, so opening the screen from the main menu looks the same.

The draw method makes two `spriteBatch.DrawString` calls with the same message, scale and rotation. Only the position and colour differ. The dark gray copy goes at (134,173), then the white copy at (133,172), both at scale 1.25f. The shadow offset of one pixel right and one down exists only as the gap between two hard-coded vectors. Nothing names it, so nothing can change it. The position and the 1.25f scale are repeated in both calls, so any later change to the layout has to be made twice and kept in step.

I want two things to be adjustable on this screen: whether the shadow is drawn, and how far it sits from the text. Everything else about the text stays fixed. I store the text position, the scale, the shadow offset and an on/off flag in fields. The constructor gives them values that reproduce today's drawing exactly: position (133,172), offset (1,1), scale 1.25f, shadow on. Two public properties, `ShowShadow` and `ShadowOffset`, expose the parts that are meant to be configurable. Position and scale stay private. They only remove the duplication in the two calls and are not part of the requested option.

The draw method then computes the shadow position as `textPosition + shadowOffset`. That is what ties the shadow to the text: moving one cannot leave the other behind. The text call uses `textPosition` on its own. The shadow call sits inside `if (shadowEnabled)`. Draw order stays the same, gray first and white on top, so the white always covers the gray where they overlap. Both colours are still multiplied by `TransitionAlpha`, so fading during the screen transition is untouched.

One alternative is to pass the shadow settings into the constructor. Callers already write `new AboutUsScreen()` with no arguments, and that has to keep working. A second constructor would mean a parallel overload that repeats the message setup. Settable properties leave the parameterless constructor as the only one, and a caller that wants something different sets the property after construction. Another option is to store the shadow's absolute position instead of an offset. That would bring back the coupling problem, because changing the text position would silently detach the shadow.

With the defaults, the shadow goes to (133,172) + (1,1) = (134,173) and the text to (133,172), both at scale 1.25f. Those are exactly the two positions drawn now, so the main menu's `ScreenManager.AddScreen(new AboutUsScreen(), e.PlayerIndex)` shows an identical screen. With `ShowShadow` set to false, only the white text at (133,172) is drawn. With `ShadowOffset` set to (2,2) and the shadow left on, the gray copy lands at (135,174) while the white stays at (133,172).

On edge cases: an offset of (0,0) with the shadow on hides the gray copy completely behind the white text, because the white is drawn second at the same place. That is harmless and I leave it allowed. Negative offsets put the shadow up or to the left. That is also valid, since the white still draws on top. `Vector2` is a value type, so the property getter returns a copy. Code that writes `screen.ShadowOffset.X = 3` will not compile, and callers have to assign a whole new vector, which is the usual XNA pattern.

Two comments become wrong once the shadow can be turned off or moved. The file header says the message is drawn twice, one pixel apart. The comment inside the draw method names the fixed coordinates. I reword both to describe the default and the option. I add a small Fields region at the top of the class and a Properties region before the draw method, in the same `#region` style as the existing Initialization block. `LoadSpecificContent` stays empty.

For tests, the existing menu test that navigates to this screen should still pass unchanged, since it only waits for the screen to appear. A useful new check constructs the screen and asserts that `ShowShadow` is true and `ShadowOffset` equals (1,1) by default. It should also confirm that both properties keep values assigned to them. Drawing itself probably needs a graphics device, so pixel output is better checked by eye than in the unit suite.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed title and a multi-line contact message on an information screen. The message is
- * drawn twice, one pixel apart, to give a drop shadow, and both copies fade with the screen
- * transition.
+ * Shows a fixed title and a multi-line contact message on an information screen. By default the
+ * message is drawn twice, one pixel apart, to give a drop shadow, and both copies fade with the
+ * screen transition. The shadow can be switched off or moved to another offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,17 @@
     /// </summary>
     public class AboutUsScreen : InformationScreen
     {
+        #region Fields
+
+
+        Vector2 textPosition;
+        Vector2 shadowOffset;
+        float textScale;
+        bool shadowEnabled;
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -36,6 +47,13 @@
                 "Thank you for taking interest in this game and you can contact" + System.Environment.NewLine +
                 "me at info@brightpixelworks.example if you have any thoughts about this" + System.Environment.NewLine +
                 "game.";
+
+            // Default layout: the text sits at (133,172) at scale 1.25, with a dark gray shadow
+            // one pixel right and one pixel down from it.
+            textPosition = new Vector2(133, 172);
+            shadowOffset = new Vector2(1, 1);
+            textScale = 1.25f;
+            shadowEnabled = true;
         }
 
 
@@ -49,19 +67,49 @@
 
         #endregion
 
+        #region Properties
+
+
+        /// <summary>
+        /// Gets or sets whether the message is drawn with a drop shadow. Defaults to true.
+        /// </summary>
+        public bool ShowShadow
+        {
+            get { return shadowEnabled; }
+            set { shadowEnabled = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how far the shadow is moved from the message text, in pixels.
+        /// Defaults to one pixel right and one pixel down.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
+        }
+
+
+        #endregion
+
         /// <summary>
         /// Draws this screens specific data.
         /// </summary>
         public override void DrawSpecificInformation(SpriteBatch spriteBatch, SpriteFont font)
         {
+            // When the shadow is on, the dark gray copy is drawn first, moved by the shadow offset
+            // from the text, and the white copy drawn on top of it leaves the gray showing as a
+            // shadow. Both colours are multiplied by TransitionAlpha and drawn at the same scale.
+            if (shadowEnabled)
+            {
+                spriteBatch.DrawString(font, message, textPosition + shadowOffset,
+                    Color.DarkGray * TransitionAlpha, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+            }
+
             // Draw the message text.
-            spriteBatch.DrawString(font, message, new Vector2(134, 173),
-                Color.DarkGray * TransitionAlpha, 0, Vector2.Zero, 1.25f, SpriteEffects.None, 0);
-            // The dark gray copy is drawn first at (134,173), and this white copy one pixel up and
-            // left sits on top of it, so the gray shows as a shadow. Both colours are multiplied
-            // by TransitionAlpha and drawn at scale 1.25.
-            spriteBatch.DrawString(font, message, new Vector2(133, 172),
-                Color.White * TransitionAlpha, 0, Vector2.Zero, 1.25f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, message, textPosition,
+                Color.White * TransitionAlpha, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
 
         }
 
